Invoke-CreateOrReplacePolicyNatRuleOnVpc can only be told which rule to write through five separate mandatory identifiers. Someone who holds the rule's full policy path, in the form /orgs/{org}/projects/{project}/vpcs/{vpc}/nat/{nat}/nat-rules/{rule}, has to cut it up by hand, and a swapped pair replaces the wrong rule. Let the command take that path as a single RulePath parameter in place of the five identifiers. A path of any other shape must be refused before a request is sent, and mixing it with the identifiers must be refused too. Existing calls with the five identifiers, including piping OrgId, must work as they do now.

Today the command has one way to address a rule: OrgId, ProjectId, VpcId, NatId and NatRuleId, each marked mandatory, which CallApiProxy hands on in that order together with PolicyVpcNatRule. All five are plain strings, so nothing tells a VPC identifier from a NAT identifier. If a caller splits a path by hand and puts two pieces in the wrong parameters, the binding succeeds and the call goes out with the wrong target. For a create-or-replace operation that is an unpleasant mistake, and the path the caller started from already carried the right order.

The five mandatory markers are also why a path parameter cannot simply be placed beside them: PowerShell would still demand every identifier. Making them optional would lift that, but then a forgotten NatId would reach the API call as null instead of being prompted for. Parameter sets express the real rule, which is either all five or the path. I put the identifiers in a set called ById and the new RulePath in ByPath, and leave PolicyVpcNatRule without a set name so that it stays mandatory in both. ById becomes the default set, so a call that names only the rule body is still asked for the identifiers, and RulePath together with any identifier matches no set and is refused by the binder.

For the shape check I prefer ValidatePattern on the parameter to a test inside CallApiProxy. That method is an iterator, so a check there would run only on enumeration, after a proxy has been built. Validation at binding fails earlier and names the offending parameter. The pattern is anchored at both ends and asks for a non-empty piece without slashes after each of the fixed words orgs, projects, vpcs, nat and nat-rules. ValidatePattern ignores case by default, so a differently cased fixed word passes; that is harmless, because only the identifiers are used, and they are passed on exactly as typed.

Take /orgs/default/projects/p1/vpcs/v1/nat/USER/nat-rules/r1. Under the present lines there is no parameter to give it to, so the caller must type default, p1, v1, USER and r1 separately. Under the new lines it matches the pattern, and splitting on the slash gives an empty first element followed by alternating words and identifiers, so positions 2, 4, 6, 8 and 10 hold default, p1, v1, USER and r1. The proxy method receives the same five strings in the same order as before.

Now take /orgs/default/projects/p1/vpcs/v1/nat/USER, which stops short of a rule. The pattern does not match and binding fails, so the indexing never meets a short array. A trailing slash after r1 is refused as well, as is a path without its leading slash. I would rather refuse those than trim them, since this call can replace an existing rule.

In CallApiProxy I branch on whether RulePath is set, not on the name of the active parameter set. RulePath is mandatory in its own set and cannot be bound in the other, so a non-null value means exactly that the path form is in use. I leave OrgId and the other properties alone instead of filling them from the path, so bound values stay what the caller supplied. RulePath takes no pipeline input: OrgId already claims piped strings, and a second string parameter doing so would make it unclear what a piped value means.

The comment at the top says that five identifiers are bound, which would now be half the story, so it has to mention the path. Tests should pin that both forms produce identical arguments, that the short path and the trailing slash fail at binding, that RulePath with NatId is rejected, and that piping a string into OrgId still works. The base class probably declares its connection parameters without a set name, which keeps them usable in both forms; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes the create-or-replace call for one NAT rule inside a VPC as the PowerShell command
- * Invoke-CreateOrReplacePolicyNatRuleOnVpc. PowerShell binds five identifiers and the rule body as
+ * Invoke-CreateOrReplacePolicyNatRuleOnVpc. PowerShell binds the rule body and either five
+ * identifiers or the rule's policy path, which holds the same five identifiers, as
  * parameters. CreateApiProxy wraps a server connection's client and configuration in a
  * PolicyVpcNatApi, and CallApiProxy passes the bound values to that proxy and yields the rule it
  * returns.
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcNatApi
 {
-    [Cmdlet("Invoke", "CreateOrReplacePolicyNatRuleOnVpc", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "CreateOrReplacePolicyNatRuleOnVpc", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyVpcNatRule))]
     public class InvokeCreateOrReplacePolicyNatRuleOnVpc : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyVpcNatApi, IServerConnection>
     {
@@ -22,20 +23,29 @@
         /// Only OrgId takes pipeline input, so each piped string fills OrgId while the other
         /// mandatory values keep what was bound.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string VpcId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string NatId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string NatRuleId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the rule, given in place of the five identifiers:
+        /// /orgs/{org}/projects/{project}/vpcs/{vpc}/nat/{nat}/nat-rules/{rule}.
+        /// A path of any other shape is refused while parameters are bound.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+/nat/[^/]+/nat-rules/[^/]+$")]
+        public string RulePath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(LorvaRio.Nsx.Policy.Model.PolicyVpcNatRule), typeof(LorvaRio.Nsx.Policy.Model.PolicyVpcNatRuleJsonWrapper))]
@@ -58,6 +68,15 @@
         {
             // Arguments are positional and must follow the proxy method's order. Because this is
             // an iterator, the request is sent only when the sequence is enumerated.
+            if (RulePath != null)
+            {
+                // The leading slash makes the first segment empty, so the identifiers sit at the
+                // even positions from 2 on. ValidatePattern has already fixed the shape.
+                string[] segments = RulePath.Split('/');
+                yield return api.CreateOrReplacePolicyNatRuleOnVpc(segments[2], segments[4], segments[6], segments[8], segments[10], PolicyVpcNatRule);
+                yield break;
+            }
+
             yield return api.CreateOrReplacePolicyNatRuleOnVpc(OrgId, ProjectId, VpcId, NatId, NatRuleId, PolicyVpcNatRule);
         }
     }
